The bracket value shown in parentheses before each leaderboard K/D is fixed in code: below 1 gives 0.5, below 3 gives 1, below 6 gives 2, below 10 gives 3, and 10 or more gives 4. Any change to these brackets, whether for a different board or a rebalanced season, means editing and rebuilding the UI. Make the bracket bounds and their values configurable per row, both in the inspector and from code. A bad setting must never break the label. Rows that are not configured must show exactly what they show today.

Today `RateOfKD` is a chain of five `if`/`else if` tests on hard-coded literals. Each test but the last checks a lower bound with `>=` and an upper bound with `<`; the last checks only `kd >= 10.0f`. The first matching bracket sets `rateValue`, and a value that matches none leaves it at 0.0f. `SetRank1Data` calls this only when `m_kdText` exists, and formats the result with `{0:N1}` inside parentheses ahead of the K/D value. So the bracket table is part of what a player sees. It is also a piece of this row that cannot be tuned without a code change, while the values it shows come from the `RankData` record.

The table is really two lists: four ascending upper bounds, 1, 3, 6 and 10, and five rates, 0.5, 1, 2, 3 and 4. The last rate covers everything at or above the final bound. I will expose exactly that shape as two public float arrays on the component, `m_kdBracketBounds` and `m_kdBracketRates`. Their field initializers hold today's numbers. Unity serializes public arrays, so a designer can change them per prefab. Existing prefabs that have never stored these fields should pick up the initializer values, so unconfigured rows keep the current behaviour. That is probably how the serializer treats missing fields, and it matches how the row is built from a prefab elsewhere.

I also considered a single list of lower bounds paired with rates. That does not map as cleanly onto the existing tests. The `< upper` checks put each boundary value into the higher bracket: kd 1.0 gives 1, not 0.5. With upper bounds, the lookup becomes "return the rate of the first bound the value is below, else the last rate", and it reproduces the `>=`/`<` semantics exactly. Two parallel arrays also show up cleanly in the inspector, where an array of small structs would need a serializable type and more plumbing for no gain.

The rules for a valid table are simple. Both arrays must be non-null. The rates must hold exactly one entry more than the bounds. The bounds must be strictly ascending and above zero. I check ascent with a negated comparison, `!(bounds[i] > previous)`, with `previous` starting at 0.0f. That rejects NaN bounds, equal bounds, descending bounds and a zero or negative first bound in one test. An empty bounds array with a single rate is allowed; it means every non-negative K/D gets that one rate, which is a legitimate setting.

A bad table must not break the label. Indexing past the rates array would throw in the middle of `SetRank1Data` and leave a half-filled row. So `RateOfKD` validates the configured arrays each time. If they fail, it falls back to two private static readonly arrays holding the default brackets. Validation runs over at most a handful of floats per row, so doing it on every call is cheap and avoids stale cached state when someone edits the arrays in the inspector at runtime.

Negative K/D and NaN currently fail every test and return 0, as the doc comment says. I keep that with an early `if(!(kd >= 0.0f)) return 0.0f;`, which catches NaN because every comparison with NaN is false. Positive infinity passes that check. Under the defaults it is not below any bound, so it takes the last rate, 4. That matches the old `kd >= 10.0f` branch.

For code, I add `SetKDBrackets(float[] bounds, float[] rates)`. It returns false and leaves the current brackets alone when the input is invalid. On success it stores clones, so a caller that later mutates its own arrays cannot silently corrupt the row's table. It does not refresh labels already written. The doc comment says so: the caller runs `SetRank1Data` again, as the rank screen already does whenever it fills a row.

Worked examples under the defaults. kdValue 4.256 is not below 1 or 3 but is below 6, so the index is 2 and the rate 2.0; the label reads "(2.0) 4.26", the same as now. kdValue 1.0 is not below 1 but is below 3, so it gets 1.0, as today. Now set bounds {2, 5} and rates {1, 2, 3}. kdValue 4.256 gives 2.0, kdValue 7 gives 3.0, and kdValue 0.3 gives 1.0. With bounds {3, 1} and any rates, or with rates of the wrong length, `SetKDBrackets` returns false. If such arrays are typed into the inspector instead, `RateOfKD` quietly uses the defaults and 4.256 still shows "(2.0) 4.26".

Comments have to follow the change. The header says `RateOfKD` supplies the bracket number, and it should now also say the brackets are configurable. The inline comment in `SetRank1Data` that uses 4.256 as an example names "the 3 to 6 bracket"; that is only true with the default table, so I qualify it. The `RateOfKD` summary lists the fixed brackets, so I rewrite it to describe the lookup and keep the default numbers as the example, along with the negative/NaN rule.

Nothing else in `SetRank1Data` changes. The kills suffix, the "10000+" rank cap, the wing widgets, the rank movement sprite and the `MONEYTYPE_NONE` branch behave as before. The NONE branch writes the K/D without any bracket, so configuration has no effect there, which is correct. The rank screen calls `SetRank1Data(m_rankDataList[i], 0, true)` and `m_selfRank1Data.SetRank1Data(rankData, rankFlag, true)`, and the task-rank test reads the rank, name and kills labels. None of them read the K/D text, and all keep their current signatures and output.

A test should pin down several things. With default fields, `RateOfKD` returns 0.5, 1, 2, 3 and 4 at 0, 1, 3, 6 and 10 and just below each boundary. Negative values and NaN give 0. A valid custom table changes both the returned rate and the "(x.x)" prefix after `SetRank1Data` is called again. Invalid tables (null, wrong length, descending, zero first bound, NaN bound) make `SetKDBrackets` return false and leave earlier results unchanged. Inspector-style invalid arrays fall back to the defaults. Mutating the arrays passed to `SetKDBrackets` afterwards must not alter the row.

@@ -3,7 +3,8 @@
  * readout with a bracket value. SetRank1Data does all the work in one pass: it highlights the
  * background for the local player and writes the name, kills, K/D and rank. It then toggles the
  * wing reward widgets, marks rank movement and sets the bonus amount and currency sprite. RateOfKD
- * supplies the bracket number shown in parentheses before the K/D value. When moneyType is NONE,
+ * supplies the bracket number shown in parentheses before the K/D value; the bracket bounds and
+ * rates can be set per row in the inspector or through SetKDBrackets. When moneyType is NONE,
  * the kills, K/D and rank labels written earlier are overwritten with plain prefixed text.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public TUIButtonClick m_playerButton;
 	public TUIButtonClick m_specialRewardButton;
 	
+	// Upper bounds of the K/D brackets, strictly ascending and above zero. A K/D below
+	// m_kdBracketBounds[i], and not below the bound before it, gets m_kdBracketRates[i]; a K/D at
+	// or above the last bound gets the last rate, so the rates hold one entry more than the bounds.
+	// A setting that breaks these rules is ignored and the default brackets are used instead.
+	public float[] m_kdBracketBounds = new float[] { 1.0f, 3.0f, 6.0f, 10.0f };
+	public float[] m_kdBracketRates = new float[] { 0.5f, 1.0f, 2.0f, 3.0f, 4.0f };
+	
+	private static readonly float[] s_defaultKDBracketBounds = new float[] { 1.0f, 3.0f, 6.0f, 10.0f };
+	private static readonly float[] s_defaultKDBracketRates = new float[] { 0.5f, 1.0f, 2.0f, 3.0f, 4.0f };
+	
 	void Awake() {
 	}
 	
@@ -36,6 +47,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Replaces the K/D brackets of this row with copies of the given arrays. Returns false and
+	/// keeps the current brackets when the arrays break the rules described at m_kdBracketBounds.
+	/// Labels already written are not refreshed; call SetRank1Data again to show the new brackets.
+	/// </summary>
+	public bool SetKDBrackets(float[] bounds, float[] rates) {
+		if(!IsValidKDBrackets(bounds, rates)) {
+			return false;
+		}
+		m_kdBracketBounds = (float[])bounds.Clone();
+		m_kdBracketRates = (float[])rates.Clone();
+		return true;
 	}
 	
 	/// <summary>
@@ -54,8 +79,8 @@
 		string xStr = string.Empty;
 		if(m_kdText != null) {
 			xStr = "  x";
-			// Formatting depends on the current culture; with a period separator, kdValue 4.256
-			// falls in the 3 to 6 bracket and shows "(2.0) 4.26".
+			// Formatting depends on the current culture; with a period separator and the default
+			// brackets, kdValue 4.256 falls in the 3 to 6 bracket and shows "(2.0) 4.26".
 			CommonModule_TUIMisc.SetLabel(m_kdText, "(" + String.Format("{0:N1}", RateOfKD(data.kdValue)) + ") " + String.Format("{0:N2}", data.kdValue));
 		}
 
@@ -111,27 +136,43 @@
 	}
 
 	/// <summary>
-	/// Brackets: below 1 gives 0.5, below 3 gives 1, below 6 gives 2, below 10 gives 3, and 10 or
-	/// more gives 4. Negative values and NaN fail every test and return 0.
+	/// Looks up the bracket of kd in m_kdBracketBounds and m_kdBracketRates, falling back to the
+	/// default brackets when those are not valid. With the defaults, below 1 gives 0.5, below 3
+	/// gives 1, below 6 gives 2, below 10 gives 3, and 10 or more gives 4. Negative values and NaN
+	/// return 0 whatever the brackets.
 	/// </summary>
 	public float RateOfKD(float kd) {
-		float rateValue = 0.0f;
-		if(kd >= 0.0f && kd < 1.0f) {
-			rateValue = 0.5f;
-		}
-		else if(kd >= 1.0f && kd < 3.0f) {
-			rateValue = 1.0f;
-		}
-		else if(kd >= 3.0f && kd < 6.0f) {
-			rateValue = 2.0f;
-		}
-		else if(kd >= 6.0f && kd < 10.0f) {
-			rateValue = 3.0f;
-		}
-		else if(kd >= 10.0f) {
-			rateValue = 4.0f;
+		float[] bounds = m_kdBracketBounds;
+		float[] rates = m_kdBracketRates;
+		if(!IsValidKDBrackets(bounds, rates)) {
+			bounds = s_defaultKDBracketBounds;
+			rates = s_defaultKDBracketRates;
 		}
 
-		return rateValue;
+		// The negated test also catches NaN.
+		if(!(kd >= 0.0f)) {
+			return 0.0f;
+		}
+		for(int i = 0; i < bounds.Length; ++i) {
+			if(kd < bounds[i]) {
+				return rates[i];
+			}
+		}
+		return rates[bounds.Length];
+	}
+
+	private static bool IsValidKDBrackets(float[] bounds, float[] rates) {
+		if(bounds == null || rates == null || rates.Length != bounds.Length + 1) {
+			return false;
+		}
+		float previous = 0.0f;
+		for(int i = 0; i < bounds.Length; ++i) {
+			// The negated test also rejects NaN bounds.
+			if(!(bounds[i] > previous)) {
+				return false;
+			}
+			previous = bounds[i];
+		}
+		return true;
 	}
 }
